ShipPrefabScript only becomes usable once Unity has run its Start, which happens a frame after the prefab is instantiated. Until then the diagonal turret directions and the default firing direction are all zero vectors, both "has turrets" flags read false, and ResetTurrets does nothing. So combat code that sets up a freshly spawned ship in the same frame aims the wrong way or skips turret animation. A null slot in a turret array also makes Start throw. The script should give correct directions, flags and turret resets from the moment it exists, whether or not Start has run.

Today all of the turret state in ShipPrefabScript is built inside Start. It assigns the three direction vectors (yaw 0, 45 and 315) to properties with private setters. It copies each turret's localEulerAngles into PhysicalTurretsOriginalPosition and EnergyTurretsOriginalPosition and sets HasPhysicalTurrets and HasEnergyTurrets. It maps defaultFiringDirectionType onto one of the direction vectors through a switch. Last, it starts the HideFracturedObject coroutine. None of these members has a meaningful value before that point.

Unity does not call Start when a prefab is instantiated. It calls it just before the object's first frame update. Any code that instantiates a ship and then configures or animates it in the same method therefore reads default values. TurretDirectionForward, TurretDirectionDiagonalLeft and TurretDirectionDiagonalRight are all (0, 0, 0). defaultFiringDirection is (0, 0, 0) whatever type was configured. Both Has flags are false. ResetTurrets returns without touching anything, because its guards need the Has flags and the original arrays, and both come from Start.

The combat code really does lean on these members. It reads TurretDirectionDiagonalLeft and TurretDirectionDiagonalRight to build turret targets for broadside attacks, and it gates AnimateTurrets on script.HasPhysicalTurrets and script.HasEnergyTurrets. A test also assigns EnergyTurrets directly on a ship. On a ship that has not started yet, a diagonal broadside probably becomes a forward one and turret animation is probably skipped altogether. Nothing reports an error in either case.

There is a second problem in the same capture loop. The comment on PhysicalTurretsOriginalPosition says the array has one entry per slot, null slots included, and ResetTurrets does skip null turrets. The loop in Start, however, reads PhysicalTurrets[i].transform without checking the slot. A null slot throws a NullReferenceException there. That ends Start before StartCoroutine(HideFracturedObject()) runs, so the intact-ship objects never get their initial toggle.

The obvious alternative is to move everything into Awake, which runs during Instantiate. That fixes only part of the problem. When a script is added and then configured from code, as the test does with EnergyTurrets, Awake has already run before the array is assigned. Awake also waits while the object is inactive. A later reassignment of a turret array would still leave stale flags and a stale snapshot. Making callers wait a frame, or call something by hand, pushes a timing rule onto every caller and is easy to forget. I prefer state that either does not depend on a lifecycle call at all or is recorded the first time it is needed.

The direction vectors are constants, so I make them private static readonly fields. The three public properties become getter-only and return those fields. Their setters were private, so no caller can notice the change except by now getting the right values before Start. The comment about the yaw values moves with the fields.

defaultFiringDirection becomes a getter that runs the same switch on every read. Forward and unknown values give (0, 0, 0), DiagonalLeft gives (0, 315, 0) and DiagonalRight gives (0, 45, 0). A type of 3 therefore gives (0, 45, 0) immediately, where before Start it gave (0, 0, 0). A type of 0 still falls to the default and means Forward. One side effect is that the property now follows later changes to defaultFiringDirectionType instead of freezing the value Start saw. That fits a serialized setting better, and the doc comment says so.

HasPhysicalTurrets and HasEnergyTurrets become computed getters that test the array for null and a length above zero. That is the same test Start used, but it is now evaluated on every read, so it is right before Start and after reassignment. Like the old flags, they count slots, not live turrets.

The original rotations cannot be computed on demand. They have to be taken before any turret moves. I add a private EnsureTurretOriginals that records them the first time they are needed. For each kind it remembers which array the snapshot came from. When a different array is assigned, the next call records that array afresh. Otherwise the first snapshot stays, so later calls never overwrite the true starting angles with rotated ones. A bool marks that a first pass has happened, because a null array and a never-recorded state would otherwise look alike. A static helper, RecordTurretAngles, builds one entry per slot and leaves null slots at zero. It returns null for a null or empty array, which keeps the existing null checks in ResetTurrets meaningful.

Start calls EnsureTurretOriginals instead of the two inline blocks and then starts the coroutine as before. AnimateTurrets calls it first, before any iTween rotation begins. ResetTurrets calls it before its guards. Consider AnimateTurrets running before Start. It records the unrotated angles. When Start runs, it sees the same arrays and keeps those angles rather than recording mid-rotation values. GetValidWeaponSpawnLocation reads only the live yaw of each spawn point's parent, so it needs no change.

The snapshot has some limits. Replacing one element inside the same array is not detected, because the array reference does not change. That is the only case where the snapshot can go stale, and the arrays are normally set up once in the prefab. Length mismatches cannot happen, because a snapshot is always taken from the array it is later indexed against. ResetTurrets called before anything has moved records the current angles and writes them straight back, which leaves the turrets unchanged. Empty turret arrays give a false flag, a null snapshot, and a ResetTurrets that does nothing, as today.

Here is an example. Take a ship with one energy turret at yaw 0 and defaultFiringDirectionType 2, used in the frame it is instantiated. Today HasEnergyTurrets is false, so a caller skips animation. defaultFiringDirection is (0, 0, 0). ResetTurrets does nothing. With the new lines HasEnergyTurrets is true and defaultFiringDirection is (0, 315, 0). AnimateTurrets to that target sees currentY 0 and targetY 315. Since 315 minus 0 exceeds 180, currentY becomes 360 and the angle is 45, below 95, so the turret rotates. A later ResetTurrets puts it back to yaw 0. A prefab with a null slot in PhysicalTurrets now starts cleanly, and its coroutine runs.

Several comments become false and need updating: the header comment, the summaries on defaultFiringDirection, PhysicalTurretsOriginalPosition, defaultFiringDirectionType and ResetTurrets, and the "for example" note beside the switch. Tests should cover the following without calling Start: the diagonal properties return yaw 315 and 45, defaultFiringDirection follows each type value including 0, and the Has flags track assignment. They should also check that ResetTurrets after AnimateTurrets restores the pre-animation angles when AnimateTurrets ran first, and that reassigning EnergyTurrets records the new array. A null slot should be tolerated both when recording and when resetting.

@@ -1,12 +1,13 @@
 /*
  * Controls one ship model's turrets, weapon spawn points, colliders, explosion and skin textures.
- * Start records each turret's starting local rotation, resolves the default firing direction and
- * starts a coroutine that puts the show/hide-on-explode objects into their intact state one frame
- * later. AnimateTurrets and GetValidWeaponSpawnLocation use the same yaw comparison: a turret or
- * spawn point is only used if its parent turret's yaw is within MAX_TURRET_ROTATION_ANGLE of the
- * target. ResetTurrets restores the rotations captured in Start, so it does nothing useful before
- * Start has run. Explode switches the show/hide objects the other way and breaks apart the child
- * FracturedObject.
+ * Each turret's starting local rotation is recorded the first time it is needed: in Start, or
+ * earlier when AnimateTurrets or ResetTurrets is called right after the prefab is instantiated.
+ * The turret direction vectors, the default firing direction and the Has flags do not depend on
+ * Start. Start also starts a coroutine that puts the show/hide-on-explode objects into their
+ * intact state one frame later. AnimateTurrets and GetValidWeaponSpawnLocation use the same yaw
+ * comparison: a turret or spawn point is only used if its parent turret's yaw is within
+ * MAX_TURRET_ROTATION_ANGLE of the target. ResetTurrets restores the recorded rotations. Explode
+ * switches the show/hide objects the other way and breaks apart the child FracturedObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,39 @@
 public class  ShipPrefabScript : MonoBehaviour
 {
     /// <summary>
-    /// Local Euler angles chosen in Start from defaultFiringDirectionType, in the same form as the
-    /// rotateTarget that AnimateTurrets takes.
-    /// </summary>
-    public Vector3 defaultFiringDirection { get; private set; }
+    /// Local Euler angles for defaultFiringDirectionType, in the same form as the rotateTarget that
+    /// AnimateTurrets takes. Resolved on every read, so it is valid before Start and follows later
+    /// changes to defaultFiringDirectionType.
+    /// </summary>
+    public Vector3 defaultFiringDirection
+    {
+        get
+        {
+            // For example, a value of 2 maps to DiagonalLeft and gives (0, 315, 0).
+            switch((ShipFiringDirection)defaultFiringDirectionType)
+            {
+                case ShipFiringDirection.Forward:
+                {
+                    return DirectionForward;
+                }
+
+                case ShipFiringDirection.DiagonalLeft:
+                {
+                    return DirectionDiagonalLeft;
+                }
+
+                case ShipFiringDirection.DiagonalRight:
+                {
+                    return DirectionDiagonalRight;
+                }
+
+                default:
+                {
+                    return DirectionForward;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Largest yaw difference, in degrees, at which a turret is animated or a spawn point is used.
@@ -37,14 +67,32 @@
 
     public GameObject[]       PhysicalTurrets;
     /// <summary>
-    /// Filled in Start with one entry per PhysicalTurrets slot, including null slots, so indices
-    /// match for ResetTurrets.
+    /// Filled by EnsureTurretOriginals with one entry per PhysicalTurrets slot, including null
+    /// slots, so indices match for ResetTurrets. Null while there are no physical turrets.
     /// </summary>
     private Vector3[]         PhysicalTurretsOriginalPosition;
     public GameObject[]       EnergyTurrets;
     private Vector3[]         EnergyTurretsOriginalPosition;
-    public bool HasPhysicalTurrets { get; private set; }
-    public bool HasEnergyTurrets { get; private set; }
+
+    // The turret arrays that the original rotations above were recorded from. When a different
+    // array is assigned, its rotations are recorded afresh on next use.
+    private GameObject[]      PhysicalTurretsRecordedFrom;
+    private GameObject[]      EnergyTurretsRecordedFrom;
+    private bool              turretOriginalsRecorded;
+
+    /// <summary>
+    /// True when the physical turret array has at least one slot. Read from the array each time,
+    /// so it is correct before Start and after the array is replaced.
+    /// </summary>
+    public bool HasPhysicalTurrets
+    {
+        get { return PhysicalTurrets != null && PhysicalTurrets.Length > 0; }
+    }
+
+    public bool HasEnergyTurrets
+    {
+        get { return EnergyTurrets != null && EnergyTurrets.Length > 0; }
+    }
 
     public GameObject[] PhysicalWeaponSpawnLocation;
     public GameObject[] EnergyWeaponSpawnLocation;
@@ -66,12 +114,19 @@
     
     /// <summary>
     /// Holds a ShipFiringDirection value as an int. Because the enum starts at 1, a value of 0 or
-    /// any unknown number falls to the default case in Start and means Forward.
+    /// any unknown number falls to the default case in defaultFiringDirection and means Forward.
     /// </summary>
     public int defaultFiringDirectionType = (int)ShipFiringDirection.Forward;
-    public Vector3 TurretDirectionForward { get; private set; }
-    public Vector3 TurretDirectionDiagonalLeft  { get; private set; }
-    public Vector3 TurretDirectionDiagonalRight { get; private set; }
+
+    // Only the y (yaw) component differs: 0 for forward, 45 for right, and 315 (the same as
+    // -45) for left.
+    private static readonly Vector3 DirectionForward       = new Vector3(0.0f, 0.0f, 0.0f);
+    private static readonly Vector3 DirectionDiagonalRight = new Vector3(0.0f, 45.0f, 0.0f);
+    private static readonly Vector3 DirectionDiagonalLeft  = new Vector3(0.0f, 315.0f, 0.0f);
+
+    public Vector3 TurretDirectionForward       { get { return DirectionForward; } }
+    public Vector3 TurretDirectionDiagonalLeft  { get { return DirectionDiagonalLeft; } }
+    public Vector3 TurretDirectionDiagonalRight { get { return DirectionDiagonalRight; } }
     
     
     public bool isMecha;
@@ -79,84 +134,59 @@
     // Use this for initialization
     void Start ()
     {
-        // Only the y (yaw) component differs: 0 for forward, 45 for right, and 315 (the same as
-        // -45) for left.
-        TurretDirectionForward      = new Vector3(0.0f, 0.0f, 0.0f);
-        TurretDirectionDiagonalRight = new Vector3(0.0f, 45.0f, 0.0f);
-        TurretDirectionDiagonalLeft  = new Vector3(0.0f, 315.0f, 0.0f);
-
-        //
-        // turret settings
-        //
-        {
-            if (    PhysicalTurrets != null
-                && PhysicalTurrets.Length > 0
-            ) {
-                // Only created when turrets exist, so ResetTurrets checks both the Has flag and
-                // this array.
-                PhysicalTurretsOriginalPosition = new Vector3[PhysicalTurrets.Length];
-
-                for(int i = 0; i < PhysicalTurrets.Length; ++i) {
-                    // Local angles captured once here. ResetTurrets writes them back as
-                    // local angles.
-                    PhysicalTurretsOriginalPosition[i] = PhysicalTurrets[i].transform.localEulerAngles;
-                }
-
-                HasPhysicalTurrets = true;
-            }
-            else {
-                HasPhysicalTurrets = false;
-            }
-        }
-
-        {
-            if (    EnergyTurrets != null
-                && EnergyTurrets.Length > 0
-            ) {
-                EnergyTurretsOriginalPosition = new Vector3[EnergyTurrets.Length];
-
-                for(int i = 0; i < EnergyTurrets.Length; ++i) {
-                    EnergyTurretsOriginalPosition[i] = EnergyTurrets[i].transform.localEulerAngles;
-                }
-
-                HasEnergyTurrets = true;
-            }
-            else {
-                HasEnergyTurrets = false;
-            }
-        }
-
-        // For example, a value of 2 maps to DiagonalLeft and sets the direction to (0, 315, 0).
-        switch((ShipFiringDirection)defaultFiringDirectionType)
-        {
-            case ShipFiringDirection.Forward:
-            {
-                defaultFiringDirection = TurretDirectionForward;
-                break;
-            }
-            
-            case ShipFiringDirection.DiagonalLeft:
-            {
-                defaultFiringDirection = TurretDirectionDiagonalLeft;
-                break;
-            }
-            
-            case ShipFiringDirection.DiagonalRight:
-            {
-                defaultFiringDirection = TurretDirectionDiagonalRight;
-                break;
-            }
-            
-            default:
-            {
-                defaultFiringDirection = TurretDirectionForward;
-                break;
-            }
-        }
+        // Records the turrets' starting rotations unless AnimateTurrets or ResetTurrets already
+        // did so for the same arrays before Start ran.
+        EnsureTurretOriginals();
 
         // The one-frame delay in the coroutine lets the other scripts' Start methods run before
         // the objects are toggled.
         StartCoroutine(HideFracturedObject());
+    }
+
+    /// <summary>
+    /// Records the starting local rotations of both turret arrays the first time it is called,
+    /// and again for any array that has been replaced since. An array that is already recorded
+    /// keeps its first snapshot, so rotated angles never overwrite the originals.
+    /// </summary>
+    private void EnsureTurretOriginals()
+    {
+        if (!turretOriginalsRecorded || PhysicalTurretsRecordedFrom != PhysicalTurrets)
+        {
+            PhysicalTurretsOriginalPosition = RecordTurretAngles(PhysicalTurrets);
+            PhysicalTurretsRecordedFrom     = PhysicalTurrets;
+        }
+
+        if (!turretOriginalsRecorded || EnergyTurretsRecordedFrom != EnergyTurrets)
+        {
+            EnergyTurretsOriginalPosition = RecordTurretAngles(EnergyTurrets);
+            EnergyTurretsRecordedFrom     = EnergyTurrets;
+        }
+
+        turretOriginalsRecorded = true;
+    }
+
+    /// <summary>
+    /// Returns one local Euler angle per slot, or null when there are no turrets. ResetTurrets
+    /// writes these back as local angles.
+    /// </summary>
+    private static Vector3[] RecordTurretAngles(GameObject[] turrets)
+    {
+        if (turrets == null || turrets.Length == 0)
+        {
+            return null;
+        }
+
+        var angles = new Vector3[turrets.Length];
+        for (int i = 0; i < turrets.Length; ++i)
+        {
+            // Null slots keep a zero entry; ResetTurrets skips them, so the value is never used.
+            if (turrets[i] != null)
+            {
+                angles[i] = turrets[i].transform.localEulerAngles;
+            }
+        }
+
+        return angles;
     }
     
     /// <summary>
@@ -236,6 +266,10 @@
     /// </summary>
     public bool AnimateTurrets(TurretType type, Vector3 rotateTarget)
     {
+        // Record the starting rotations before any turret moves, so ResetTurrets can restore them
+        // even when this runs before Start.
+        EnsureTurretOriginals();
+
         GameObject[] turrets = null;
         switch (type)
         {
@@ -333,11 +367,14 @@
 
 
     /// <summary>
-    /// Writes back the local angles captured in Start. Indices line up because the original arrays
-    /// have the same length as the turret arrays.
+    /// Writes back the recorded starting local angles. If nothing is recorded yet for the current
+    /// arrays, the present angles are recorded first, so the call leaves the turrets as they are.
+    /// Indices line up because the original arrays have the same length as the turret arrays.
     /// </summary>
     public void ResetTurrets()
     {
+        EnsureTurretOriginals();
+
         if(HasPhysicalTurrets && PhysicalTurretsOriginalPosition != null)
         {
             for (int i = 0; i < PhysicalTurrets.Length; ++i)
